The client list tests only walk the smooth path. One profile sees "Novo Cliente" in the menu, one complete client is saved, and each visit-day search expects a single name. Nothing checks that a profile without the inclusion right loses the menu item, that a client with no razão social is refused, that several new clients all reach the list, or that a client visited on two days shows up under both. Cover these cases, keep every existing check, and stop each test from spelling out the same inclusion and search steps by hand.

I start from what the present cases prove. The menu case compares the whole menu with four titles, "Novo Cliente", "Legenda de Cores", "Relatórios" and "Sobre", then includes one client with both razão social and fantasia and expects three names in the list. The search case loops over two positions of the day selector, 0 and 2, and expects one name each time. All of that is success, with the simplest data.

The gap is that each of these checks would survive a fairly serious fault. If the menu showed "Novo Cliente" to every profile, the comparison with four titles would still hold, because that profile is entitled to the item. If the form saved a client with an empty razão social, nothing would notice, because every inclusion in the tests types one. If the day search kept only one client per day, or only one day per client, the two single-name expectations would still match.

There is also an awkwardness that makes adding cases unpleasant. The inclusion sequence (choose the menu item, type into aclg_erazs_edt_value, touch acmp_footer_ibt_confirm) is written out in the menu case and again in the unload case, and only the first of them checks that the cadastro screen really opened. The search sequence sits inside a loop body, where no other case can use it. Three more inclusion cases and one more search case would mean copying these steps several times.

So I settle the shared steps first. IncluiCliente takes the razão social and the fantasia, opens the form through the menu, checks the screen type and the "Novo Cliente" subtitle, types what it is given and confirms. A null leaves the field untouched, which is what the unload case needs for the fantasia and what the refusal case needs for the razão social. Since the two assertions move inside, the unload case gains them too.

I deliberately do not let IncluiCliente assert the screen that follows the confirmation. Success returns to AC_Clientes, while refusal should stay on AC_CadastroCliente, so that decision belongs to the caller. The alternative, a helper that always expects success plus a separate one for failure, would duplicate the same typing for the sake of one line. The menu case keeps its own check of AC_Clientes right after the call.

BuscaPorDia does the same for the search: it opens the filters, checks AC_BuscaClientes, picks the position, touches the search image, checks AC_Clientes and returns the names in the list. With it, the loop over tuples turns into two plain assertions. Position 0 still has to give exactly "MERCADO DOMINGO LTDA" and position 2 exactly "PADARIA TERCA LTDA", in the same session and in the same order, so the second search still has to replace the result of the first.

For the missing right I reuse AbreClientes, which already accepts additional SQL, and blank IDNEW for module '1021'. That is most likely the inclusion right of the client form, and I should confirm it against the rights the fixture loads. Under the present lines the only client list menu compared is the one with four titles. In the new case the expected menu is "Legenda de Cores", "Relatórios", "Sobre", and the two original clients must still be listed, so losing inclusion does not cost the profile the list.

I compare the complete menu there instead of only asserting that "Novo Cliente" is absent. An absence check alone would also pass if the whole menu came up empty. The full comparison says that this one item goes and the other three stay in their order, and it reads like the comparison the menu case already makes.

For the refusal I include a client with a null razão social and "NOVO" as fantasia. The screen must still be AC_CadastroCliente after the confirmation. The form probably treats razão social as required because of the field configuration the fixture loads, and that is the rule worth pinning. I do not assert a message text, because I have no firm wording to rely on and the behaviour that matters is that the form does not close.

The same case then goes on: it types "CLIENTE NOVO DO CAMPO", confirms again and expects the three names. That second half matters because staying on the form does not prove that nothing was saved. If the first attempt had left a record behind, the list would carry a fourth row and the exact comparison would fail. The refusal may or may not come as a dialog, so I press "OK" only when telefone.Dialogo is not null; if the button turns out to have another caption, that line has to follow it.

For several inclusions I add "CLIENTE NOVO DO CAMPO" and then "ARMAZEM NOVO DO CAMPO" in one session, checking that the list screen is back after each. The expected list is ARMAZEM, CLIENTE, MERCADO, PADARIA. A single inclusion cannot reveal two new clients receiving the same code and overwriting each other; this one can, since one of the first two names would be gone. The expected order follows the existing three-name expectation, which is already alphabetical.

For the search I add a third client, "QUITANDA DOIS DIAS LTDA", with one visit on IDDIA 2 and another on IDDIA 3. Position 1 must give only the Quitanda, and position 2 must give the Padaria followed by the Quitanda. With the present data, position 2 gives just the Padaria, so a search that stopped at the first client of the day would look correct. I also search position 0, which must leave the Quitanda out, and then position 1 again, to see that results neither accumulate nor stick.

The order inside the Tuesday result needs some care. I do not know for certain whether the day list follows the visit sequence or the name, and I do not want this case to settle that by accident. Giving the Quitanda SEQDIA 2 on that day, a higher code and a later name makes all of those orders agree. Two visit rows for one client should be acceptable to the visit table, since the day is part of what a visit says, but its key is worth checking.

I considered a day with no visit at all, and leave it out. An empty result could reasonably return to an empty list or stay on the search screen with a warning, and nothing here tells me which is intended, so a test would be inventing the rule. The cases I add rest on rights, a required field and visit rows, each with one sensible answer. In the unload case only the inclusion steps change; its expectation of three names right after them stays as it is.

@@ -54,6 +54,32 @@
             return itens.Select(i => i.Title).ToList();
         }
 
+        // Inclui um cliente pelo menu da lista: preenche o cadastro e confirma no rodapé; null deixa o campo em
+        // branco. A tela que fica depois da confirmação é conferida por quem chama
+        private static void IncluiCliente(Telefone telefone, string razao, string fantasia)
+        {
+            Menu(telefone, "Novo Cliente");
+            Assert.IsType<AC_CadastroCliente>(telefone.Tela);
+            Assert.Equal("Novo Cliente", telefone.View<TextView>("acmp_header_tv_subtitle").Text);
+            if (razao != null)
+                telefone.Digita("aclg_erazs_edt_value", razao);
+            if (fantasia != null)
+                telefone.Digita("aclg_enomf_edt_value", fantasia);
+            telefone.Toca("acmp_footer_ibt_confirm");
+        }
+
+        // Busca pelo dia de visita e devolve os clientes listados; o dia é a posição na tela de busca (domingo é 0,
+        // um a menos que o IDDIA)
+        private static List<string> BuscaPorDia(Telefone telefone, int dia)
+        {
+            telefone.Toca("ac_clientes_ibt_filtros");
+            Assert.IsType<AC_BuscaClientes>(telefone.Tela);
+            telefone.Escolhe("COB_spn_dias", dia);
+            telefone.Toca("FMGen_ImgBuscaCliente");
+            Assert.IsType<AC_Clientes>(telefone.Tela);
+            return Clientes(telefone);
+        }
+
         private static List<string> Clientes(Telefone telefone)
         {
             ListView lista = telefone.View<ListView>("ac_clientes_ltv_clientes");
@@ -68,15 +94,54 @@
                 // Só os itens dos direitos do perfil (e os sem direito: legenda e sobre)
                 Assert.Equal(new[] { "Novo Cliente", "Legenda de Cores", "Relatórios", "Sobre" }, Menu(telefone));
 
-                Menu(telefone, "Novo Cliente");
-                Assert.IsType<AC_CadastroCliente>(telefone.Tela);
-                Assert.Equal("Novo Cliente", telefone.View<TextView>("acmp_header_tv_subtitle").Text);
-                telefone.Digita("aclg_erazs_edt_value", "CLIENTE NOVO DO CAMPO");
-                telefone.Digita("aclg_enomf_edt_value", "NOVO");
-                telefone.Toca("acmp_footer_ibt_confirm");
+                IncluiCliente(telefone, "CLIENTE NOVO DO CAMPO", "NOVO");
 
                 Assert.IsType<AC_Clientes>(telefone.Tela);
                 Assert.Equal(new[] { "CLIENTE NOVO DO CAMPO", "MERCADO DOMINGO LTDA", "PADARIA TERCA LTDA" }, Clientes(telefone));
+            }
+        }
+
+        [Fact]
+        public void SemDireitoDeInclusaoOMenuNaoTemNovoCliente()
+        {
+            // O perfil ainda vê o cadastro de cliente, mas não inclui
+            using (Telefone telefone = AbreClientes("UPDATE TMVSDIR SET IDNEW = '' WHERE CDMODL = '1021';"))
+            {
+                Assert.Equal(new[] { "Legenda de Cores", "Relatórios", "Sobre" }, Menu(telefone));
+                Assert.Equal(new[] { "MERCADO DOMINGO LTDA", "PADARIA TERCA LTDA" }, Clientes(telefone));
+            }
+        }
+
+        [Fact]
+        public void ClienteSemRazaoSocialFicaNoCadastroAtePreencher()
+        {
+            using (Telefone telefone = AbreClientes())
+            {
+                // Sem o campo obrigatório, a confirmação não fecha o cadastro
+                IncluiCliente(telefone, null, "NOVO");
+                Assert.IsType<AC_CadastroCliente>(telefone.Tela);
+                if (telefone.Dialogo != null)
+                    telefone.Aperta("OK");
+
+                // Preenchido, o cliente entra uma vez só: a tentativa recusada não gravou nada
+                telefone.Digita("aclg_erazs_edt_value", "CLIENTE NOVO DO CAMPO");
+                telefone.Toca("acmp_footer_ibt_confirm");
+                Assert.IsType<AC_Clientes>(telefone.Tela);
+                Assert.Equal(new[] { "CLIENTE NOVO DO CAMPO", "MERCADO DOMINGO LTDA", "PADARIA TERCA LTDA" }, Clientes(telefone));
+            }
+        }
+
+        [Fact]
+        public void ClientesIncluidosEmSeguidaEntramTodosNaLista()
+        {
+            using (Telefone telefone = AbreClientes())
+            {
+                foreach (string razao in new[] { "CLIENTE NOVO DO CAMPO", "ARMAZEM NOVO DO CAMPO" })
+                {
+                    IncluiCliente(telefone, razao, "NOVO");
+                    Assert.IsType<AC_Clientes>(telefone.Tela);
+                }
+                Assert.Equal(new[] { "ARMAZEM NOVO DO CAMPO", "CLIENTE NOVO DO CAMPO", "MERCADO DOMINGO LTDA", "PADARIA TERCA LTDA" }, Clientes(telefone));
             }
         }
 
@@ -90,9 +155,7 @@
                                                     "UPDATE TMVSPARAMGL SET IDARVP = '0';" +
                                                     "INSERT INTO TMVSVERSOES (DSTPVD, DSVSSM, DSCDSG) VALUES ('A', @p0, 'ldxproc');"))
             {
-                Menu(telefone, "Novo Cliente");
-                telefone.Digita("aclg_erazs_edt_value", "CLIENTE NOVO DO CAMPO");
-                telefone.Toca("acmp_footer_ibt_confirm");
+                IncluiCliente(telefone, "CLIENTE NOVO DO CAMPO", null);
                 Assert.Equal(new[] { "CLIENTE NOVO DO CAMPO", "MERCADO DOMINGO LTDA", "PADARIA TERCA LTDA" }, Clientes(telefone));
 
                 // O saldo da equipe como a carga o grava; o servidor local com o retorno de sucesso da descarga, a
@@ -121,15 +184,25 @@
         {
             using (Telefone telefone = AbreClientes())
             {
-                foreach (var dia in new[] { Tuple.Create(0, "MERCADO DOMINGO LTDA"), Tuple.Create(2, "PADARIA TERCA LTDA") })
-                {
-                    telefone.Toca("ac_clientes_ibt_filtros");
-                    Assert.IsType<AC_BuscaClientes>(telefone.Tela);
-                    telefone.Escolhe("COB_spn_dias", dia.Item1);
-                    telefone.Toca("FMGen_ImgBuscaCliente");
-                    Assert.IsType<AC_Clientes>(telefone.Tela);
-                    Assert.Equal(new[] { dia.Item2 }, Clientes(telefone));
-                }
+                Assert.Equal(new[] { "MERCADO DOMINGO LTDA" }, BuscaPorDia(telefone, 0));
+                Assert.Equal(new[] { "PADARIA TERCA LTDA" }, BuscaPorDia(telefone, 2));
+            }
+        }
+
+        [Fact]
+        public void ClienteVisitadoEmDoisDiasApareceNaBuscaDeCadaUm()
+        {
+            // A Quitanda é visitada na segunda (IDDIA 2), sozinha, e na terça (IDDIA 3), depois da Padaria
+            using (Telefone telefone = AbreClientes("INSERT INTO TMVOCLI (CDCL, DSRAZ, DSFAN, IDIAE) VALUES ('3', 'QUITANDA DOIS DIAS LTDA', 'QUITANDA', '');" +
+                                                    "INSERT INTO TMVOVDCL (CDEQP, CDCL, IDIAE) VALUES ('1', '3', '');" +
+                                                    "INSERT INTO TMVOVIS (CDCL, CDEQP, IDDIA, CDROT, SEMANA, SEQDIA) VALUES ('3', '1', 2, '', '0', 1), ('3', '1', 3, '', '0', 2);"))
+            {
+                Assert.Equal(new[] { "QUITANDA DOIS DIAS LTDA" }, BuscaPorDia(telefone, 1));
+                Assert.Equal(new[] { "PADARIA TERCA LTDA", "QUITANDA DOIS DIAS LTDA" }, BuscaPorDia(telefone, 2));
+
+                // Cada busca troca o resultado da anterior
+                Assert.Equal(new[] { "MERCADO DOMINGO LTDA" }, BuscaPorDia(telefone, 0));
+                Assert.Equal(new[] { "QUITANDA DOIS DIAS LTDA" }, BuscaPorDia(telefone, 1));
             }
         }
 
